StaticPictureInfoWrapper copies every change of NormalInfo to its image source, picture origin, gallery id and gallery status id straight away. Code that alters a picture in several steps cannot hold those copies back, so listeners get each half-finished value. The copy methods already check an "is leave" state, but no caller can switch it on.

Let callers set a public IsLeave property on the wrapper. While it is true the four values stay put; when it returns to false, whatever changed meanwhile is brought up to date. It is false by default, and wrappers that never touch it behave as now.

Each of the four copy methods opens with the same test of _isLeave and returns early when it is true. The field behind that test is declared readonly with no initial value, so it is false and no caller can raise it once a wrapper exists. The early return is in effect a switch without a handle: the wrapper has a place to stop copying, but offers no way to ask for it.

The cost shows when a picture is altered in steps. Suppose GalleryStatusId is 3 and StatusIndex goes to 4 and then to 5 as part of one larger operation. Today the copy runs on each change, so GalleryStatusId becomes 4 and then 5, and anything bound to the wrapper may react to a value that was only passing through. The same holds when GraphId and StatusIndex are changed one after the other: for a moment the new gallery id sits beside the old status id.

Making the field writable and exposing it is not enough by itself. With the present early return, a change that arrives during the pause is simply dropped. If StatusIndex moves from 3 to 5 while the state is on, GalleryStatusId stays at 3, and switching the state off does not repair it; it would stay wrong until StatusIndex happens to change again. So the pause needs a memory of what it skipped and a moment at which it catches up.

I settle on a public IsLeave property, named after the field that is already there. Setting it to true stops the copies, and setting it to false makes the missed ones. A pair of methods would do the same job, but the state is a plain boolean, and a property can be read back and can raise a change notification through the OnPropertyChanged helper that the class inherits. Setting the value it already has does nothing, so a second true does not nest and one false always ends the pause.

For the memory I could recopy all four values on return and keep no record at all. That is shorter, but it assigns properties whose source never moved. Whether the inherited setters ignore an equal value still has to be checked, and if they do not, listeners would hear about changes that did not happen. Recording the skipped copies in a small private flags enum avoids depending on that. Each copy method passes its own flag to one helper, which notes it and reports that the copy must wait, so the guard remains a single line per method.

No skipped value is stored, only the fact that a copy is owed. The copy methods read NormalInfo when they run, so in the 3, 4, 5 example GalleryStatusId stays at 3 during the pause and goes directly to 5 afterwards; 4 never appears. If NormalInfo has become null in the meantime, the existing fallbacks apply at that point: the status id becomes -1, the gallery id Guid.Empty, the origin PictureOriginType.None and the image source null. If a value changes and changes back, the copy still runs, but assigns what was there before.

Order matters on the way back. The field has to be false before the missed copies run, otherwise they would only postpone themselves again. I also clear the record before running them. If a listener reacts to the first copied value by setting IsLeave to true once more, the remaining copies go through the helper, are noted again and wait for the next return. The notification for IsLeave comes last, so in the ordinary case a listener that hears it turn false finds all four values current. The four assignments still happen one after another, so the pause removes the intermediate states of the source, not the short sequence of the final copies.

Existing callers build the wrapper from their Model with a single argument, and that keeps working because I leave the constructor alone and the new property starts as false. For them the helper returns false at once and each copy runs exactly when it does today. The comment at the top of the file says the properties are kept in step with NormalInfo, which now has an exception, so it needs a sentence about the pause.

A test should pin down four things: with IsLeave untouched, a change of StatusIndex reaches GalleryStatusId immediately; with it true, none of the four values moves; after it returns to false, the changed ones hold the latest source values, including the -1 case for a null NormalInfo; and a property whose source did not change during the pause raises no notification on return. A further case worth having is setting it back to true from inside a listener, followed by a final false, with nothing lost.

@@ -3,7 +3,8 @@
  * and gallery status id properties, keeping them in step with its NormalInfo. The static
  * constructor registers, once for the whole type, a call to one copy method for each NormalInfo
  * property, made when that property changes on the path from StaticPictureInfo. Each copy method
- * falls back to an empty value when NormalInfo is null.
+ * falls back to an empty value when NormalInfo is null. While IsLeave is true the inherited
+ * properties keep their values; the copies missed in that time are made when it turns false.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,22 +56,65 @@
                 .OnChanged(t => t.StaticPictureInfo.NormalInfo.StatusIndex);
         }
 
-        private readonly bool _isLeave;
+        // The copies that were skipped while IsLeave was true.
+        [Flags]
+        private enum MissedCopies
+        {
+            None = 0,
+            ImageSource = 1,
+            PictureOrigin = 2,
+            GalleryId = 4,
+            GalleryStatusId = 8
+        }
+
+        private MissedCopies _missedCopies;
+        private bool _isLeave;
+        // True holds the inherited properties still; false brings those that fell behind up to date.
+        public bool IsLeave
+        {
+            get { return _isLeave; }
+            set
+            {
+                if (value == _isLeave) return;
+                _isLeave = value;
+                if (!value) MakeMissedCopies();
+                OnPropertyChanged(() => IsLeave);
+            }
+        }
+
+        private void MakeMissedCopies()
+        {
+            // Cleared first, so that a listener setting IsLeave again can postpone the rest anew.
+            var missed = _missedCopies;
+            _missedCopies = MissedCopies.None;
+            if ((missed & MissedCopies.ImageSource) != 0) CreateImageSourceFromStaticPictureInfo();
+            if ((missed & MissedCopies.PictureOrigin) != 0) CreatePictureOriginFromStaticPictureInfo();
+            if ((missed & MissedCopies.GalleryId) != 0) CreateGalleryIdFromStaticPictureInfo();
+            if ((missed & MissedCopies.GalleryStatusId) != 0) CreateGalleryStatusIdFromStaticPictureInfo();
+        }
+
+        private bool Postpone(MissedCopies copy)
+        {
+            if (!_isLeave) return false;
+            _missedCopies |= copy;
+            return true;
+        }
+
         private void CreateGalleryStatusIdFromStaticPictureInfo()
         {
-            if (_isLeave) return;
+            if (Postpone(MissedCopies.GalleryStatusId)) return;
             // With no NormalInfo the status id becomes -1; otherwise, a StatusIndex of 3 gives 3.
             GalleryStatusId = StaticPictureInfo.NormalInfo == null ? -1 : StaticPictureInfo.NormalInfo.StatusIndex;
         }
         private void CreateGalleryIdFromStaticPictureInfo()
         {
-            if (_isLeave) return;
+            if (Postpone(MissedCopies.GalleryId)) return;
             // Guid.Empty marks the case with no NormalInfo.
             GalleryId = StaticPictureInfo.NormalInfo == null ? Guid.Empty : StaticPictureInfo.NormalInfo.GraphId;
         }
         private void CreatePictureOriginFromStaticPictureInfo()
         {
-            if (_isLeave) return;
+            if (Postpone(MissedCopies.PictureOrigin)) return;
             // With no NormalInfo, no picture source is chosen.
             PictureOrigin = StaticPictureInfo.NormalInfo == null
                 ? PictureOriginType.None
@@ -78,7 +122,7 @@
         }
         private void CreateImageSourceFromStaticPictureInfo()
         {
-            if (_isLeave) return;
+            if (Postpone(MissedCopies.ImageSource)) return;
             // A null ImageSource means no NormalInfo is present to take image data from.
             ImageSource = StaticPictureInfo.NormalInfo == null ? null : StaticPictureInfo.NormalInfo.ImageData;
         }
